The map archetype usage report is meant to show which archetypes nobody uses, but stated-anim archetypes make it wrong. A component with no entities of its own is listed as unused even when the stated-anim archetype built from it is placed. A component of an unused stated-anim archetype is listed even when it is placed in its own right. The same archetype can also appear more than once. The report should list only archetypes that are really unused, each once, so that people can safely act on it. A stated-anim archetype without a component list should not stop the report.

GenerateReport decides whether an archetype is unused by looking only at its own entity collection. If arch.Entities.Count is below one, the archetype goes into validArchetypes, and if it is also an IStatedAnimArchetype, every entry of ComponentArchetypes goes in straight after it. Nothing looks at the relationship from the other side, from a component back to the stated-anim archetype that is built from it.

That gives three wrong outcomes. The first is a false positive: a component usually exists to be shown through its stated-anim archetype, so it probably has no entities of its own. When such a component is among a section's archetypes, the count test sees zero and reports it as unused, even if the stated-anim archetype it belongs to is placed many times. Someone who trusts the report and removes it breaks a placed object.

The second is the reverse case. Components of an unused stated-anim archetype are added without any check, and the existing comment says so plainly. A component that also has entities of its own is therefore called unused although the world contains it. The third is repetition: a component with no entities can be added once through its section and again through its stated-anim archetype, or through two stated-anim archetypes that share it.

An example shows the first case. Say a section holds door_anim, a stated-anim archetype with one entity, and door_frame, its component, with zero entities. Under the present lines door_anim is passed over because its count is 1, and door_frame is added because its count is 0. Under the new lines door_frame is found among the components of a placed archetype before any collecting starts, so neither of them is added.

A second example shows the other two. Say crane_anim has zero entities and components crane_arm with zero and crane_hook with three, and crane_anim and crane_arm are both in the section, in that order. Today the list becomes crane_anim, crane_arm, crane_hook, crane_arm. With the new rules it is crane_anim, crane_arm: crane_hook is in use through its own entities, and the second meeting with crane_arm is ignored.

The definition I settle on is that an archetype is in use when it has at least one entity, or when it is a component of something in use. The second half cannot be answered while walking the sections once, because a component may be met before the stated-anim archetype that needs it, possibly in an earlier section. I therefore go over all sections first to gather the components in use, and only then run the existing collecting loop with that set at hand.

The alternative is to collect as today and strip the used components out of validArchetypes at the end. That also works, but it leaves the list wrong for most of the method and splits the meaning of unused between two places. Another option is to leave components out of the report altogether, which is simpler but loses useful rows, since the components of an unused stated-anim archetype are usually dead weight too. Asking the question before adding keeps the loop readable and keeps those rows.

The search for components follows nesting. If a placed stated-anim archetype has a component that is itself a stated-anim archetype, the components of that inner one are needed as well, so marking continues downwards. Marking goes on only when the component is new to the set, which means a cycle in the data ends instead of recursing for ever. On the collecting side I keep the present single level, because a nested unused archetype is handled when its own section is reached.

The first pass reads ComponentArchetypes on placed archetypes, which the present loop never does. A missing component list on one of those would therefore become a new way for the report to fail. For an unused stated-anim archetype a null list already makes the foreach throw, and the whole report is lost over one incomplete asset. I treat a missing list as having no components in both passes, so the archetype itself is still judged on its own entities. Null components are passed over in the same place.

A section archetype whose Entities is null keeps its present treatment, since the check just above the count test still skips it. A component with a null Entities is different: today it is listed along with its unused stated-anim archetype, and it still is, unless something placed uses it. The absence of entity data is no evidence of use, so I do not want it to hide a row that appears now.

To prevent repeats I keep a HashSet beside the list instead of replacing the list. The list carries the order, which should stay in section order with components following their archetype, and a set gives no promise about that. It also avoids calling Contains on a list that may be long. An archetype keeps the position where it is first met, so a component met earlier through its section is not moved down behind its stated-anim archetype.

Both sets rely on the default equality of the archetype objects. That is right if a component is the same object as the entry in its section, which is probably how the model links them. If the implementing classes define equality by name, two archetypes sharing a name would fold into one, and that still has to be checked. I prefer the default to comparing names here, because the model should decide what makes two archetypes the same.

The extra pass only walks data held in memory, so it sends no progress: the collecting loop already reports one share per section, and more reports would push the total past the whole step. It does check the cancellation token for each section, so a cancel request is noticed there too. It runs inside the same try block, so a failure or cancellation during it is treated like one in the loop below it. Reading Entities on components assumes their sections are loaded, which is probably so because the loading step covers every section.

Tests should pin down a placed stated-anim archetype whose component sits in an earlier section, to prove that order does not matter. They should also cover a component with its own entities under an unused archetype, a component shared by two unused archetypes giving one entry, a nested stated-anim archetype, a cycle, and a null component list. A plain archetype with zero entities must still be listed and one with a single entity must not be, so that the ordinary case is held fixed as well.

@@ -3,7 +3,9 @@
  * them as CSV rows to the report's Filename. GenerationTask builds, once, a composite of two
  * action tasks. EnsureDataLoaded loads the Archetypes and Entities stats of every section, and
  * GenerateReport then reads those stats to collect archetypes with an empty entity list, adding
- * the component archetypes of stated-anim ones. WriteCsvFile and WriteCsvData drop archetypes
+ * the component archetypes of stated-anim ones. Components with entities of their own, and
+ * components of a stated-anim archetype that is in use, count as used and are left out, and no
+ * archetype is collected twice. WriteCsvFile and WriteCsvData drop archetypes
  * carrying a ShadowMesh scene link and write one row per remaining archetype, giving its section
  * and two ancestor areas. Both steps take their data from a DynamicLevelReportContext and do
  * nothing when given any other context.
@@ -21,7 +23,8 @@
 namespace LORVIVIO.Model.Report.Reports.Map
 {
     /// <summary>
-    /// Report listing the map archetypes that have no entities placed in the world.
+    /// Report listing the map archetypes that have no entities placed in the world, either directly
+    /// or through a stated-anim archetype they are a component of.
     /// </summary>
     public class MapArchetypeUsageReport : Model.Report.CSVReport, IDynamicLevelReport
     {
@@ -146,7 +149,8 @@
         }
 
         /// <summary>
-        /// Collects archetypes with zero placed entities and writes them to the CSV; any exception
+        /// Collects archetypes with zero placed entities that are not components of a stated-anim
+        /// archetype in use, each at most once, and writes them to the CSV; any exception
         /// while collecting, including cancellation, is rethrown and no file is written.
         /// </summary>
         private void GenerateReport(ITaskContext context, IProgress<TaskProgress> progress)
@@ -163,13 +167,20 @@
                 return;
             }
 
-            // Accumulates unused archetypes in section order, each followed immediately by its
-            // components when it has any.
+            // Accumulates unused archetypes in section order, each followed immediately by those of
+            // its components that are unused and not already in the list.
             List<IMapArchetype> validArchetypes = new List<IMapArchetype>();
+            // Holds the same archetypes as the list, so that one reached both through its section
+            // and through a stated-anim archetype is only added the first time.
+            HashSet<IMapArchetype> addedArchetypes = new HashSet<IMapArchetype>();
             try
             {
                 List<IMapSection> mapSections = hierarchy.AllSections.ToList();
                 float increment = 1.0f / mapSections.Count;
+
+                // All sections are searched before anything is collected, because a component can
+                // be met before the stated-anim archetype that uses it.
+                HashSet<IMapArchetype> componentsInUse = FindComponentsInUse(context, mapSections);
 
                 string msgTemplate = "Processing {0}";
 
@@ -196,20 +207,25 @@
                             continue;
                         }
 
-                        // Unused means the entity collection is empty: a count of 0 adds the
-                        // archetype, and a count of 1 or more does not.
-                        if (arch.Entities.Count <1)
+                        // Unused means the entity collection is empty and no stated-anim archetype
+                        // in use has the archetype as a component.
+                        if (IsInUse(arch, componentsInUse))
+                        {
+                            continue;
+                        }
+
+                        if (addedArchetypes.Add(arch))
                         {
                             validArchetypes.Add(arch);
-                            // All components of an unused stated-anim archetype are added without
-                            // checking their own entity counts.
-                            if (arch is IStatedAnimArchetype)
+                        }
+
+                        // Components of an unused stated-anim archetype are unused too, unless they
+                        // are placed themselves or needed by another archetype.
+                        foreach (IMapArchetype childarch in GetComponents(arch))
+                        {
+                            if (!IsInUse(childarch, componentsInUse) && addedArchetypes.Add(childarch))
                             {
-                                foreach (IMapArchetype childarch in (arch as IStatedAnimArchetype).ComponentArchetypes)
-                                {
-                                    validArchetypes.Add(childarch);
-                                }
-
+                                validArchetypes.Add(childarch);
                             }
                         }
                     }
@@ -225,6 +241,88 @@
            
             // Runs only when collection completes without an exception or cancellation.
             WriteCsvFile(validArchetypes, realContext.GameView, realContext.Level.Name);
+        }
+
+        /// <summary>
+        /// Returns the components of every stated-anim archetype that has placed entities in any of
+        /// the given sections, including the components of nested stated-anim archetypes.
+        /// </summary>
+        private static HashSet<IMapArchetype> FindComponentsInUse(ITaskContext context, List<IMapSection> mapSections)
+        {
+            HashSet<IMapArchetype> componentsInUse = new HashSet<IMapArchetype>();
+
+            foreach (IMapSection section in mapSections)
+            {
+                context.Token.ThrowIfCancellationRequested();
+
+                if (section == null || section.Archetypes == null)
+                {
+                    continue;
+                }
+
+                foreach (IMapArchetype arch in section.Archetypes)
+                {
+                    if (arch != null && HasPlacedEntities(arch))
+                    {
+                        MarkComponentsInUse(arch, componentsInUse);
+                    }
+                }
+            }
+
+            return componentsInUse;
+        }
+
+        /// <summary>
+        /// Adds the components of an archetype that is in use to the set, at every level of nesting.
+        /// </summary>
+        private static void MarkComponentsInUse(IMapArchetype archetype, HashSet<IMapArchetype> componentsInUse)
+        {
+            foreach (IMapArchetype component in GetComponents(archetype))
+            {
+                // Add returns false for a component that is already marked, which also ends the
+                // recursion if archetypes refer to each other in a cycle.
+                if (componentsInUse.Add(component))
+                {
+                    MarkComponentsInUse(component, componentsInUse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the non-null components of a stated-anim archetype, and nothing for any other
+        /// archetype or when the component list is missing.
+        /// </summary>
+        private static IEnumerable<IMapArchetype> GetComponents(IMapArchetype archetype)
+        {
+            IStatedAnimArchetype statedAnim = archetype as IStatedAnimArchetype;
+            if (statedAnim == null || statedAnim.ComponentArchetypes == null)
+            {
+                yield break;
+            }
+
+            foreach (IMapArchetype component in statedAnim.ComponentArchetypes)
+            {
+                if (component != null)
+                {
+                    yield return component;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the archetype is placed itself or is a component of an archetype in use.
+        /// </summary>
+        private static bool IsInUse(IMapArchetype archetype, HashSet<IMapArchetype> componentsInUse)
+        {
+            return HasPlacedEntities(archetype) || componentsInUse.Contains(archetype);
+        }
+
+        /// <summary>
+        /// True when the archetype has at least one entity; a null entity collection counts as none.
+        /// </summary>
+        private static bool HasPlacedEntities(IMapArchetype archetype)
+        {
+            return archetype.Entities != null && archetype.Entities.Count > 0;
         }
         #endregion
 
